When building a device icon fails partway, for example because the hex data parses but is not an image, the first request correctly gives an empty string. However, a file with the unusable bytes stays under the icon's name. Every later request for that icon then gets the path of the broken file, even if good data is supplied.

A failed build should leave nothing under the icon's name, so later requests try again and keep giving an empty string until a build succeeds. An unfinished icon should never be found under that name. Icons from good data should come out as they do today.

The weakness is in the order of work in CreateImageFileWithBorder. It turns the hex string into bytes, writes those bytes straight to filePath, and only then opens filePath as a Bitmap, picks the background colour, adds the border and saves the result over the same file. So the final name is occupied from the first step, long before anybody knows whether the bytes are an image at all.

That would be a passing blemish if the file were rebuilt each time, but it is not. The comment on GetIconFileName says that an icon already saved under iconName is returned as is, without looking at bitmapData. The mere existence of the file is the sign that the icon is finished. CreateImageFileWithBorder breaks that assumption whenever something throws after the WriteAllBytes call, and one failure then becomes a permanent wrong answer.

A small input shows it. Take "0AFF" with an icon name that has no file yet. It parses to the two bytes 0x0A and 0xFF, which land in filePath, and the Bitmap constructor then throws because two such bytes are no image. The caller gets an empty string, as promised for failures. On the second call with the same name the two-byte file is there, so its path comes back as if it were an icon. Even a call with proper image data for that name gets the same path. Under the new code the bytes only reach a MemoryStream, the constructor throws as before, nothing has touched the disk, and the second call goes through the build again and gives an empty string again.

An odd-length string such as "0AF" does not show the fault, because the parse itself throws before anything is written. That is worth remembering when choosing test data: the input has to be valid hex and still not be an image. Good image data is also unaffected in its result. The same pixel at the bottom left decides the transparent colour, AddBorder gets the same width and height, and the output is still a PNG. Today that format comes from the library's fallback for a bitmap drawn in memory; I prefer to state it, since the name I save under first will have an arbitrary extension.

The smallest remedy would be to keep the present steps and delete filePath when an exception comes through. I don't like it for two reasons. The Bitmap loaded from that path keeps the file locked, and it is only disposed on the successful route, so a throw from GetPixel, MakeTransparent or AddBorder would leave the delete fighting our own lock. It also leaves a window in which another caller, perhaps in another process since the folder is under local application data, finds the raw bytes and takes them for the icon.

Loading from memory removes the reason for the early write altogether. The only trap is that a Bitmap created from a stream needs the stream to stay open while the bitmap is in use, so the stream has to be the outer of the two using blocks. The using blocks also release both bitmaps on every route, which the present Dispose calls do not, and the explicit disposal before saving is no longer needed because nothing holds the target file.

Saving directly to filePath would still leave a gap: a full disk or a killed process in the middle of the save could leave half a PNG under the final name. So I save under a random name in the same folder and then rename. Being in the same folder keeps the rename on one volume, and the random name is short, so it does not push long paths much further. The temporary file is deleted in a finally block, and File.Delete is harmless when the rename has already taken it away. A killed process can still leave a stray temporary file, but never under an icon's name.

The rename brings one new case. File.Move throws an IOException if the target exists, which happens when two callers build the same missing icon and the other one finishes first. Its file is complete by then, since it arrived by the same route, so the loser should accept it instead of reporting a failure. I only swallow the exception when filePath exists; any other IOException goes on to the caller as a failed build.

What callers notice is limited to the failure route. Device data from a configuration's ImageData goes into GetIconFileName in several places, and for unusable data those callers now get an empty string every time instead of only the first time, with the warning logged each time. They should already cope with that value, as the first call gives it today, though that is worth checking. Broken files left by earlier failures are not recognised and still have to be deleted by hand; telling them apart would mean opening every icon on each request.

Tests should pin down that "0AFF" gives an empty string twice in a row and leaves no file in the folder, that good data for the same name afterwards yields a readable PNG of 22 by 16, and that no temporary file remains after success or failure. The comments that describe writing to the target and reloading it need to follow the new order.

@@ -1,15 +1,16 @@
 /*
  * Returns the path of a device icon PNG kept in a folder under local application data, building
- * the file only when it is missing. Building parses a hex string into bytes, writes them to the
- * target file, reloads that as a bitmap, makes the bottom-left pixel's colour transparent, centers
- * the image on a 22 by 16 canvas and saves the result over the same file. Failures are logged and
- * give an empty string instead of a path.
+ * the file only when it is missing. Building parses a hex string into bytes, loads them in memory
+ * as a bitmap, makes the bottom-left pixel's colour transparent, centers the image on a 22 by 16
+ * canvas, saves the result under a temporary name and renames it to the final one. Failures are
+ * logged, leave no file under the icon's name and give an empty string instead of a path.
  */
 using Common.Logging;
 using System;
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SyreLio.Core.Base.Utils
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Returns the new file's path, or an empty string when the data is blank or building the
-        /// image throws.
+        /// image throws. In the latter cases no file is left under iconName.
         /// </summary>
         static string CreateIconFileFromString(string bitmapData, string iconName)
         {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// An icon already saved under iconName is returned as is, without looking at bitmapData.
+        /// A failed build saves nothing under that name, so the next call tries again.
         /// </summary>
         public static string GetIconFileName(string bitmapData, string iconName)
         {
@@ -70,24 +72,48 @@
 
         private static void CreateImageFileWithBorder(string bitmapData, string filePath, int newWidth, int newHeight)
         {
-            // The raw bytes go to disk first because the Bitmap is then loaded from that path.
             byte[] bmp = StringToByteArray(bitmapData);
-            File.WriteAllBytes(filePath, bmp);
 
-            Bitmap oldBitmap = new Bitmap(filePath);
-            
-            // The bottom-left pixel's colour is treated as background and made transparent
-            // everywhere in the image.
-            var backgroundColorArgb = oldBitmap.GetPixel(0, oldBitmap.Height - 1);
-            oldBitmap.MakeTransparent(backgroundColorArgb);
-            
-            Bitmap newBitmap = AddBorder(oldBitmap, newWidth, newHeight);
-            // Disposed before Save because a Bitmap loaded from a file keeps that file locked.
-            oldBitmap.Dispose();
-            oldBitmap = null;
-            newBitmap.Save(filePath);
-            newBitmap.Dispose();
-            newBitmap = null;
+            // The stream has to stay open for as long as the Bitmap loaded from it is in use.
+            using (var stream = new MemoryStream(bmp))
+            using (var oldBitmap = new Bitmap(stream))
+            {
+                // The bottom-left pixel's colour is treated as background and made transparent
+                // everywhere in the image.
+                var backgroundColorArgb = oldBitmap.GetPixel(0, oldBitmap.Height - 1);
+                oldBitmap.MakeTransparent(backgroundColorArgb);
+
+                using (var newBitmap = AddBorder(oldBitmap, newWidth, newHeight))
+                {
+                    SaveFinishedImage(newBitmap, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves under a temporary name in the target's folder and then renames, so filePath never
+        /// holds a partly written image.
+        /// </summary>
+        private static void SaveFinishedImage(Bitmap image, string filePath)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                image.Save(tempPath, ImageFormat.Png);
+                File.Move(tempPath, filePath);
+            }
+            catch (IOException)
+            {
+                // Another caller may have finished the same icon first; its file is kept.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
